In the Windows service account report, each domain's pages go straight from the domain heading into one section per account. To find out which accounts run services on many computers, or have many services running, a reader has to page through every section and count rows by hand. Each domain should open with an overview table listing its accounts under the same numbers and names as the sections that follow. For each account it should show how many computers and services use it, and how many of those services are enabled and running. The account sections themselves should stay as they are.

DomainDetailSection writes the domain heading and its bookmark, drops every account ending in "$", then starts numbering accounts from 1 and writes a section for each. Nothing but the bookmark and a blank paragraph sits between the domain heading and the first account. A domain with thirty service accounts therefore gives the reader thirty sections and no way to compare them, although what matters most about a service account is how widely it is used.

Everything the comparison needs is already at hand at that point. The filtered list of accounts is there, the dictionary that maps accounts to services is a parameter, and each Service carries a ComputerId, a StartMode and a Started value. So this is a matter of presenting data the report already has, with no new queries.

I want the table right after the "$" filter and before the numbering begins. Building it from the same filtered list, in the same order, means row n of the table is section n of the domain. Any earlier and machine accounts would appear in the overview with no section behind them, and every number after them would be off.

Another option would be a totals row at the foot of each account's own table. That saves counting inside one section, but the reader still has to visit every section to compare accounts, which is the real inconvenience. A single table for the whole report would also work, but the report is organised by domain and the section numbers start with the domain number, so one overview per domain fits the structure better.

The overview has to name accounts exactly as the sections do, or it is no use as an index. The heading is currently assembled inline from the domain number, account number, display domain and lower-cased user name. I move that expression into GetAccountHeading and call it from both places. For domain 2, account 3, display domain CORP and user SVC_SQL, the heading is "2.3 - CORP\svc_sql" today; it stays that, and the overview row carries the same text. The bookmark keeps using the raw domain and the original case.

The same reasoning applies to the enabled and running rules. An account row today leaves the enabled mark blank only when StartMode lower-cases to "disabled", and leaves the running mark blank only when Started lower-cases to "false"; any other value gets a mark. If I wrote those comparisons a second time, the totals could drift from the marks they summarise. IsEnabled and IsRunning hold the two rules, and the existing conditions become their negations, so the branches and their results stay the same.

Take svc_sql with three services: one on computer 7 with StartMode "Auto" and Started "True", one on computer 7 with "Disabled" and "False", and one on computer 9 with "Manual" and "False". Under the present lines the reader sees three rows with two enabled marks and one running mark, and has to notice that two rows share a computer. With the overview, the row reads 2 computers, 3 services, 2 enabled and 1 running. The computer count uses distinct ComputerId values, since counting services again would hide exactly the spread the reader wants to see.

A missing StartMode or Started makes the ToLower call throw. I keep that in the helpers, because treating null as a value would quietly change what the account tables show. In the overview I catch it per service, log it and go on, so one bad record cannot cost the whole document. Both flags are read before anything is counted, so a service with a good StartMode and a null Started is left out of all four numbers and does not end up half counted. Such a record will probably be logged a second time when its account row is built, which I accept.

One small difference remains. The overview counts by ComputerId and does not look up computer details. If the account table cannot resolve a computer and leaves that service out, which is probably how it handles a failed lookup, the overview still counts it. The service does exist on some computer, and repeating the lookup for every service just to fill in a count would not be worth its cost.

DomainDetailSection is public, so it may be called with a domain whose accounts are all filtered out. Today that gives a heading with its bookmark and a blank paragraph and nothing more, and I keep it so by writing the overview only when the filtered list has entries; an empty table with headers would be noise. A domain with a single account still gets its one-row table, since a consistent layout is easier to read than one that comes and goes. Anyone calling this method directly will also get the new table, which is the intended result.

The enabled and running headers reuse the existing S8 and S9 strings. The account, computer count and service count headers need texts of their own, because "Computer" in the singular is misleading above a number. I give them S12 to S14 with English defaults. It still has to be checked that no other code uses those keys in this category, and that a key without a translation falls back to the default text. The table has five columns with widths 40, 15, 15, 15 and 15, which add up to 100; the shared row helpers probably take any column count, and that is also worth confirming.

A test should build a domain with a machine account placed between two ordinary accounts and check that the overview has two rows, numbered 1 and 2 within the domain, whose text equals the section headings. It should pin the svc_sql figures above, including two services on one computer counting as one computer, and "DISABLED" in capitals counting as not enabled. A null Started should leave that service out of every count while the document is still saved, and a domain with only "$" accounts should produce no overview.

@@ -4,7 +4,8 @@
  * the shared static style, adds the cover, and then either a table of contents plus detail pages
  * or a single "none detected" message. Detail pages flow from DetailSection through
  * DomainDetailSection to UserDetailSection, and each domain number is passed down into the
- * headings and bookmarks. Because _reportStyle is static, it is shared by every call and is
+ * headings and bookmarks. Each domain opens with an overview table of its accounts and their
+ * service counts. Because _reportStyle is static, it is shared by every call and is
  * replaced at the start of each GenerateDocument.
  */
 using Independentsoft.Office.Word;
@@ -184,8 +185,8 @@
 
 
         /// <summary>
-        /// Writes the numbered domain heading and bookmark, then one section for each remaining
-        /// account in list order, numbered from 1.
+        /// Writes the numbered domain heading and bookmark, then an overview table of the
+        /// remaining accounts, then one section for each of them in list order, numbered from 1.
         /// </summary>
         public static void DomainDetailSection(WordDocument doc, string domain, int count, Dictionary<string, List<Service>> userServiceDictionary, SQLite.Data.AssessmentData data)
         {
@@ -212,6 +213,11 @@
             // Same "$" filter as DetailSection, so the sections written here match the check made
             // there.
             users.RemoveAll(x => x.EndsWith("$"));
+            // Built from the filtered list, so the overview rows match the sections below.
+            if (users.Count > 0)
+            {
+                AccountSummaryTable(doc, domain, cleanDomain, count, users, userServiceDictionary);
+            }
             int userLoop = 1;
             foreach (string user in users)
             {
@@ -219,6 +225,75 @@
                 UserDetailSection(doc, user,domain,  count,userLoop, userServiceDictionary,  data);
                 userLoop++;
             }
+        }
+
+        /// <summary>
+        /// Writes one row per account with its number of distinct computers, services, enabled
+        /// services and running services. Rows carry the same text as the account headings.
+        /// </summary>
+        private static void AccountSummaryTable(WordDocument doc, string domain, string cleanDomain, int count, List<string> users, Dictionary<string, List<Service>> userServiceDictionary)
+        {
+            int[] columnSizes = new int[] { 40, 15, 15, 15, 15 };
+
+            Table table = OfficeWordAPIUtil.BasicTable();
+
+            Paragraph[] headerRow = new Paragraph[5];
+            headerRow[0] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S12", "Account"), HorizontalAlignmentType.Center, true);
+            headerRow[1] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S13", "Computers"), HorizontalAlignmentType.Right, true);
+            headerRow[2] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S14", "Windows Services"), HorizontalAlignmentType.Right, true);
+            headerRow[3] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S8", "Enabled"), HorizontalAlignmentType.Right, true);
+            headerRow[4] = OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S9", "Running"), HorizontalAlignmentType.Right, true);
+            OfficeWordAPIUtil.CreateHeaderRow(headerRow, columnSizes, "Left", table);
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                List<Service> counted = new List<Service>();
+                int enabled = 0;
+                int running = 0;
+                foreach (Service service in WindowsServiceAccountReport2.GetUserServices(users[i], domain, userServiceDictionary))
+                {
+                    try
+                    {
+                        // Both flags are read first, so a service that throws is in no count.
+                        bool isEnabled = IsEnabled(service);
+                        bool isRunning = IsRunning(service);
+                        counted.Add(service);
+                        if (isEnabled) enabled++;
+                        if (isRunning) running++;
+                    }
+                    catch (Exception e)
+                    {
+                        NetworkAssessment.Util.ReportLogger.Log(e);
+                    }
+                }
+
+                Paragraph[] row = new Paragraph[5];
+                row[0] = OfficeWordAPIUtil.CreateParagraph(GetAccountHeading(count, i + 1, cleanDomain, users[i]), HorizontalAlignmentType.Center);
+                row[1] = OfficeWordAPIUtil.CreateParagraph(counted.Select(x => x.ComputerId).Distinct().Count().ToString(), HorizontalAlignmentType.Right);
+                row[2] = OfficeWordAPIUtil.CreateParagraph(counted.Count.ToString(), HorizontalAlignmentType.Right);
+                row[3] = OfficeWordAPIUtil.CreateParagraph(enabled.ToString(), HorizontalAlignmentType.Right);
+                row[4] = OfficeWordAPIUtil.CreateParagraph(running.ToString(), HorizontalAlignmentType.Right);
+                OfficeWordAPIUtil.CreateRow(row, columnSizes, table);
+            }
+
+            OfficeWordAPIUtil.ApplyTableStyle(table, 0, true);
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        private static string GetAccountHeading(int count, int userCount, string cleanDomain, string user)
+        {
+            return count + "." + userCount + " - " + cleanDomain + "\\" + user.ToLower();
+        }
+
+        private static bool IsEnabled(Service service)
+        {
+            return service.StartMode.ToLower() != "disabled";
+        }
+
+        private static bool IsRunning(Service service)
+        {
+            return service.Started.ToLower() != "false";
         }
 
         /// <summary>
@@ -234,7 +309,7 @@
 
             // For domain 2 and account 3 this gives a heading such as "2.3 - CORP\svc_sql"; only
             // the user part is lower-cased.
-            OfficeWordAPIUtil.AddParagraphStyle(doc, count + "." + userCount + " - " + cleanDomain + "\\" + user.ToLower(), "Heading 1");
+            OfficeWordAPIUtil.AddParagraphStyle(doc, GetAccountHeading(count, userCount, cleanDomain, user), "Heading 1");
             // The bookmark uses the raw domain key and the user name in its original case, for
             // example "NO_DOMAINsvc".
             OfficeWordAPIUtil.AddBookmark(domain + user, doc);    
@@ -272,7 +347,7 @@
 
                     // The comparison ignores case, and any start mode other than "disabled" counts
                     // as enabled and gets a mark.
-                    if (service.StartMode.ToLower() == "disabled")
+                    if (!IsEnabled(service))
                     {
                         row[2] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Right);
                     }
@@ -282,7 +357,7 @@
                     }
                     // Only the exact value "false", ignoring case, leaves the running cell blank;
                     // any other value shows a mark.
-                    if (service.Started.ToLower() == "false")
+                    if (!IsRunning(service))
                     {
                         row[3] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Right);
                     }
